The frequency view repeats the same visibility rule in four places. For Span, Center Frequency Step, Center Frequency Step State and PvtSpan, it checks whether VisibleState exists, checks whether it has an entry for the key, then takes that entry or falls back to a default. Each copy spells the key several times, so a slip in one would quietly hide or show the wrong softkey. State the rule once and have all four values follow it. Nothing a user sees should change: same defaults, same overrides, same labels, and a missing VisibleState must still be accepted.

The rule at issue is small: a value starts with some default visibility, and an entry in ValuesInfo.VisibleState under the value's key replaces it. The present code writes this out in full for Span, for Center Frequency Step, for Center Frequency Step State and for PvtSpan. Each copy has the null test on VisibleState, the ContainsKey test and the indexer read, so there are four chances to get one small decision wrong.

What bothers me most is the key. In the Center Frequency Step block the string appears in the ContainsKey call, again in the indexer, and once more in the NumericParamValue constructor. The State block does the same with a string that differs only by its last word. If someone copies one block and misses one of the strings, the code still compiles. It then either reads another key's setting or throws because the indexer asks for a key that was never checked.

The first three copies also pass their result through tempBoolean, which is assigned true, perhaps overwritten, and then handed to IsVisible. A reader has to follow a reused local with a name that says nothing to learn that it means visibility. The PvtSpan copy has its own shape: a local called enabled, and the test wrapped in a bare pair of braces that has no effect. So the same rule looks like two different ones at first glance.

I want one private method that takes the key and the default and returns the visibility to start with. The three simple cases can then call it right in the object initializer, next to IsVisible, and need no local. For PvtSpan the default is not a constant but pvt_span.Enabled, which is why the default has to be a parameter and not a fixed true inside the method. That one difference is the only real variation among the four copies.

I considered a method that takes a finished value and adjusts its IsVisible afterwards, much as the Span label is replaced after AddValue. I prefer computing the answer first. Today IsVisible is set once, in the initializer, before the value is handed to AddValue, and I would like to keep that order so that no value is ever added with a provisional visibility. Returning a plain bool also works the same way for NumericParamValue and BooleanParamValue without caring about their types.

The label overrides beside these blocks have a similar feel, and it is tempting to fold them in. I leave them alone. They read a different collection, LabelFuncs, without any null test, and for Span and Center Frequency Step they assign after the value has been added. Bringing them under the same method would either mix two rules or quietly change how a null collection behaves, and neither belongs in a tidy-up of visibility.

The method should be private. GsmFrequencyViewData and LteFreqViewData derive from this class and override AddParameters, but nothing they do today needs the helper, and a protected member would be a promise I have no reason to make. It has to be an instance method because it reads this.ValuesInfo, which the existing blocks already read at the same moment, so calling it from AddParameters asks nothing new of construction.

Take a view whose VisibleState holds "Span" mapped to false. At present tempBoolean becomes true, both tests pass, it is overwritten with false, and Span is added with IsVisible false. With the new lines, GetInitialVisibility("Span", true) finds the entry and returns false, so Span is still added and still hidden. If VisibleState is null, the present code skips the assignment and keeps true; the method fails its first test and returns the default, again true.

PvtSpan deserves its own check because its default can be false. Suppose pvt_span.Enabled is false and VisibleState maps "PvtSpan" to true: now enabled starts false and is replaced by true, and the method likewise ignores the default and returns true. Without an entry, both give false. The parameter is still read before the label is chosen, and Enabled is still evaluated even when an entry overrides it, so a missing parameter object would fail just as it does today. I keep the local named enabled there, since the initializer further down uses it.

A test should build a view for each of the four keys and pin IsVisible for three situations: VisibleState null, VisibleState present without the key, and an entry that contradicts the default. It should include a case where only "Center Frequency Step" is set, to prove that "Center Frequency Step State" does not pick it up. It should also confirm that a hidden value is still present in Values. I leave the declaration of tempBoolean in place, because another block in the method probably still relies on it.

@@ -73,14 +73,8 @@
 			{
 				// Visible by default; a VisibleState entry for "Span" replaces this, e.g. false
 				// hides the Span key while still adding it.
-				tempBoolean = true;
-				if (this.ValuesInfo.VisibleState != null && this.ValuesInfo.VisibleState.ContainsKey("Span"))
-				{
-					tempBoolean = this.ValuesInfo.VisibleState["Span"];
-				}
-
 				AddValue(val = new NumericParamValue(Data, "Span", keyToParamMap, true)
-				                 {LabelFunc = SoftpanelResources.Methods.Span, Units = frequencyUnits, IsVisible = tempBoolean});
+				                 {LabelFunc = SoftpanelResources.Methods.Span, Units = frequencyUnits, IsVisible = GetInitialVisibility("Span", true)});
 				// A LabelFuncs entry replaces the default Span label set in the initializer just
 				// above.
 				if (this.ValuesInfo.LabelFuncs.ContainsKey("Span"))
@@ -187,13 +181,8 @@
 			// says otherwise, then an optional label override.
 			if (Data.Contains("Center Frequency Step"))
 			{
-				tempBoolean = true;
-				if (this.ValuesInfo.VisibleState != null && this.ValuesInfo.VisibleState.ContainsKey("Center Frequency Step"))
-				{
-					tempBoolean = this.ValuesInfo.VisibleState["Center Frequency Step"];
-				}
 				AddValue(val = new NumericParamValue(Data, "Center Frequency Step", keyToParamMap, true)
-				             	{LabelFunc = SoftpanelResources.Methods.CFStep, Units = frequencyUnits, IsVisible = tempBoolean});
+				             	{LabelFunc = SoftpanelResources.Methods.CFStep, Units = frequencyUnits, IsVisible = GetInitialVisibility("Center Frequency Step", true)});
 				val2 = val as NumericParamValue;
 				if (this.ValuesInfo.LabelFuncs.ContainsKey("Center Frequency Step"))
 				{
@@ -203,14 +192,13 @@
 
 			if (Data.Contains("Center Frequency Step State"))
 			{
-				tempBoolean = true;
-				if (this.ValuesInfo.VisibleState != null && this.ValuesInfo.VisibleState.ContainsKey("Center Frequency Step State"))
-				{
-					tempBoolean = this.ValuesInfo.VisibleState["Center Frequency Step State"];
-				}
 				// The step state starts with On as its initial label type and shares the
 				// VisibleState override rule.
-				AddValue(new BooleanParamValue(Data, "Center Frequency Step State", keyToParamMap, BoolLabelType.Off) { InitLabelType = BoolLabelType.On, IsVisible = tempBoolean });
+				AddValue(new BooleanParamValue(Data, "Center Frequency Step State", keyToParamMap, BoolLabelType.Off)
+				         	{
+				         		InitLabelType = BoolLabelType.On,
+				         		IsVisible = GetInitialVisibility("Center Frequency Step State", true)
+				         	});
 			}
 
 			// Signal Track is added, optionally relabelled and given a note label, then given a
@@ -697,11 +685,7 @@
 
 				// Visibility starts from the PvT span parameter's Enabled flag, and a VisibleState
 				// entry overrides it.
-				var enabled = pvt_span.Enabled;
-				{
-					if (this.ValuesInfo.VisibleState != null && this.ValuesInfo.VisibleState.ContainsKey("PvtSpan"))
-						enabled = this.ValuesInfo.VisibleState["PvtSpan"];
-				}
+				var enabled = GetInitialVisibility("PvtSpan", pvt_span.Enabled);
 
 				Func<string> spanLabelFunc = SoftpanelResources.Methods.SpanPvT;
 				if (this.ValuesInfo.LabelFuncs.ContainsKey("PvtSpan"))
@@ -717,6 +701,22 @@
 					IsVisible = enabled,
 				});
 			}
+		}
+
+		/// <summary>
+		/// Gives the visibility a value starts with. A VisibleState entry for the key decides when
+		/// there is one, whether it shows or hides the value; otherwise defaultVisible applies.
+		/// VisibleState may be null, in which case nothing is overridden.
+		/// </summary>
+		private bool GetInitialVisibility(string key, bool defaultVisible)
+		{
+			var visibleState = this.ValuesInfo.VisibleState;
+			if (visibleState != null && visibleState.ContainsKey(key))
+			{
+				return visibleState[key];
+			}
+
+			return defaultVisible;
 		}
 
 		/// <summary>
